After a regular order message is parsed, a value the sender left out looks the same as one sent as zero, and a missing order source quietly becomes the local application's own tag. Receiving code needs a way to ask, per field number, whether the message really supplied that value, so an incomplete order can be recognised. Existing values and the message format must stay as they are.

ParseField starts every parse with a new RegularOrderField, and the comment there spells out the consequence: keys absent from raw fall back to zero, null, or the source tag the constructor chose. Those fallbacks are also legitimate values. GetOrderIDPartner returning 0 can mean that the sender wrote 0 or that key 17 never arrived, and GetOrderSource can return a tag that the message never contained. Nothing records which keys were applied, so once parsing is over the receiver can separate the two cases only by splitting the raw block from GetMsgFieldRaw again.

Take a block whose key 17 holds 0 and another that has no key 17. Under the present lines, GetOrderIDPartner gives 0 for both, and that is all a caller learns from the field object. With the new lines it still gives 0 for both, but IsReceived(17) is true for the first and false for the second. A block that is null throws after the fresh object is in place, so every value stays at its default, and IsReceived answers false for every key.

I keep the record inside RegularOrderField rather than on the request. The parser already swaps in a new field object each time, so a new, empty record comes with it and no separate reset can be forgotten. It also travels with the object if someone hands it on. Changing the defaults to nullable types or sentinel values would alter what the existing getters return, and refusing incomplete messages would change results for current receivers. Forms that build an order through the setters, as the order entry and rule screens do, are unaffected: a setter does not count as receipt, so IsReceived is false on such an object, and the comment says so.

The mark goes after the switch, not before it. If a conversion such as StringUtil.ToLong throws for key 17, control leaves before the mark, so a value that was never stored is not reported as received. Whether StringUtil throws on bad text or quietly returns 0 still has to be checked; in the latter case the key counts as received, which is accurate about arrival but says nothing about validity. A key that matches no case needs care too, because it would otherwise reach the mark. A default branch that continues with the next part keeps such keys dropped, so an unknown key 99 yields false. A repeated key is stored only once.

Tests should pin down key 17 sent as 0 against key 17 missing, with the same getter result in both. They should also cover a message without key 16, where the source still has its fallback tag but IsReceived(16) is false, an unknown key, and a second parse on the same request that carries fewer keys than the first, which must not inherit earlier marks. The list of keys needs the System.Collections.Generic import; nothing else has to change, and I add nothing to what is sent.

@@ -9,6 +9,7 @@
  */
 using JalsaNor.Code.Config;
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Trans;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
@@ -252,6 +253,29 @@
         public void SetOrderSource(String orderSource) { this.orderSource = orderSource; }
         public long GetOrderIDPartner() { return orderIDPartner; }
         public void SetOrderIDPartner(long orderIDPartner) { this.orderIDPartner = orderIDPartner; }
+
+        /// <summary>
+        /// Keys whose values were taken from a parsed message; never sent.
+        /// </summary>
+        private readonly List<string> receivedKeys = new List<string>();
+
+        /// <summary>
+        /// True when the parsed message supplied the value with this key (0 to 17). False means
+        /// the getter returns a default, or a value stored through a setter: setters do not count
+        /// as receipt.
+        /// </summary>
+        public bool IsReceived(int key)
+        {
+            return receivedKeys.Contains(key.ToString());
+        }
+
+        internal void MarkReceived(string key)
+        {
+            if (!receivedKeys.Contains(key))
+            {
+                receivedKeys.Add(key);
+            }
+        }
     }
 
     /// <summary>
@@ -378,7 +402,8 @@
             try
             {
                 // Starting from a fresh field object means keys absent from raw fall back to zero,
-                // null, or the source tag the constructor chose.
+                // null, or the source tag the constructor chose. IsReceived on the new object tells
+                // such a fallback from a value that was sent.
                 this.field = new RegularOrderField();
                 // A null raw throws here after the fresh object is already in place, so the catch
                 // leaves every value at its default. An empty raw splits into one empty part,
@@ -458,7 +483,13 @@
                                 // matching case here, or its value is dropped when the message is
                                 // parsed.
                                 this.field.SetOrderIDPartner(StringUtil.ToLong(data[1])); break;
+                            default:
+                                // Unknown key: go on with the next part without marking it.
+                                continue;
                         }
+                        // Reached only after the value was stored, so a failed conversion leaves
+                        // its key unmarked.
+                        this.field.MarkReceived(data[0]);
                     }
                 }
             }
